HideScene hides every renderer outside the main console, but UI Text is not a Renderer, so labels and score text stay visible over a hidden scene. RestoreScene already re-enables cached text, yet nothing ever fills that cache. Hiding should also cover UI text outside the console.

HideScene finds every Renderer, and TurnOffAndCacheRenderers disables the enabled ones that are not in consoleRenderers, recording them for RestoreScene. UI Text components are not Renderers, so they are never touched. RestoreScene does loop over cachedText and set each entry's enabled back to true, but no code adds to that list, so the loop always runs over nothing. Any UI label in the scene stays on screen while the rest of the world disappears.

I want HideScene to treat Text the same way it treats renderers. It should disable each enabled Text that does not belong to a MainConsole-tagged object, add it to cachedText, and leave RestoreScene's existing loop to bring it back. To tell which texts belong to the console, I could collect console texts in Start the way consoleRenderers is built. That means a new field and a change to Start. Instead, HideScene looks up the MainConsole-tagged objects when it runs and uses Transform.IsChildOf against each one. IsChildOf is true for the object itself as well as its descendants, which matches what GetComponentsInChildren collects for renderers. A small private helper does that check so HideScene stays readable.

Only enabled texts are cached. A Text that was already off before hiding therefore stays off after RestoreScene, the same rule the renderer path follows. RestoreScene also needs to clear cachedText after re-enabling, as it already does for cachedRenderers. Otherwise texts from one HideScene would pile up with those of the next. FindObjectsOfType probably skips inactive objects here just as it does for renderers, so text on inactive objects is left alone either way. A test should hide a scene that has one free-standing Text and one Text under a MainConsole object. It should check that only the first is disabled and that RestoreScene turns it back on.

Take an enabled score Text at the scene root and an enabled label Text under the console. Today, after HideScene both stay enabled and cachedText is empty. With the new code, after HideScene the score text is disabled and is the one entry in cachedText, while the console label stays enabled. After RestoreScene the score text is enabled again and cachedText is empty. A score Text that starts disabled is not cached and stays disabled through both calls.

@@ -64,6 +64,7 @@
         {
             txt.enabled = true;
         }
+        cachedText.Clear();
 
         foreach (GameObject obj in blinkingLights)
         {
@@ -76,6 +77,30 @@
     {
         Renderer[] rends = FindObjectsOfType<Renderer>();
         TurnOffAndCacheRenderers(rends);
+
+        // UI text is not a Renderer, so hide and cache it separately, keeping console text visible.
+        GameObject[] consoles = GameObject.FindGameObjectsWithTag("MainConsole");
+        Text[] texts = FindObjectsOfType<Text>();
+        foreach (Text txt in texts)
+        {
+            if (txt.enabled == true && !IsUnderConsole(txt.transform, consoles))
+            {
+                txt.enabled = false;
+                cachedText.Add(txt);
+            }
+        }
+    }
+
+    private bool IsUnderConsole(Transform t, GameObject[] consoles)
+    {
+        foreach (GameObject console in consoles)
+        {
+            if (t.IsChildOf(console.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void HideHappyDemonRenderers()
